Several game flow tests claim that an action changes a value, but they print only the value after the action. Because of that they can pass even when the change never happens. The village merge test checks the total points against 20, which the three houses may already have earned. The keep upgrade test never shows how many points were there before the 150 were added. The extra-card test never shows the level before the pick. The ping test never shows that the ping was still selected before the second press. Each of these claims should be checked against a printed value taken before the action.

The file's own header says that several tests print a value before and after an action to show the change. Some tests do not hold to this. They state a change in their documentation or comments but print only the end state, so an assertion on the end state cannot tell a real change from a value that was already there. I want each of these claims backed by a printed "before" value and a comparison against it.

The clearest flaw is in the village merge test. It builds three houses with `Game.AddBuilding House 3` and `Game.OnBuildingSelected House`, then builds the market on (6,6). At the end it checks `int.Parse(shown[7]) >= 20`, where shown[7] is `GetCurrentPoints` read after the market. The comment next to that check says the village is worth its 20 reward points on top of the market's own points. The check compares the whole total with 20, though, and the total already includes whatever the three houses earned. Suppose the houses bring the player to 30 and the merge reward is never paid, with the market adding 5: the total is 35 and the check passes. The reward is not tested at all.

The fix is to print `Game.localPlayer.GetCurrentPoints` once more, right after the extra-card count and before `Game.OnBuildingSelected Market`. That print lands at index 3. The after-market values move to indices 4 to 7, and the final points move to index 8. The assertion on the fixed values keeps its expected array unchanged, {"3","0","0","0","1","Village","Demolition"}, but compares it with shown[0..2] and shown[4..7] instead of `shown.GetRange(0, 7)`. The log line check `GAME - OnPlayerPointsChanged: Player, ` plus the points now uses shown[8]. I keep the existing `>= 20` check on the total and add a second one: the gain, shown[8] minus shown[3], must be at least 20. In the example above the gain is 5, so the test fails as it should. When the reward is paid, the gain is 20 plus the market's points, so `>= 20` is the right bound and not `> 20`. The market's own points might be zero.

I also extend the doc comment of that test, so a reader knows the 20 points are measured against the houses' points and not against the total. The rest of that summary stays as it is.

The keep upgrade test has a milder version of the same gap. Its summary says the 160 points printed include the 150 added, but nothing shows where the other points come from or whether the upgrade cost or granted anything. I print `GetCurrentPoints` between the below-threshold `print DeckChoicePanel.isActive` and `call Game.AddPoints 150`. That is index 3, so everything after it moves up by one.

Right now that test compares the whole `TestGame.Shown(output)` with one array, which also pins the number of printed values. To slot in a value that I compare by difference and not as a literal, I switch to indexing, as the deck draw test already does. Indexing alone would only show that there are at least ten values. That is looser than the exact array, so I add `Assert.Equal(10, shown.Count)` to keep the count exact.

The expected array of nine fixed strings stays word for word. It is compared with shown[0], 1, 2 and 4 to 9. A new assertion requires shown[7] minus shown[3] to equal 150 exactly. Given the fixed "160", this means the points before the deposit must be 10. If the upgrade through `DeckChoicePanel.choiceButtons.0.SelectDeck` ever started to take or give points, the difference would move away from 150 and the test would fail. Today that case could only appear as a changed "160" with no hint of the cause. I considered writing "10" as a literal in the array instead. The difference states the documented claim directly, "includes the 150 added", so I prefer it.

In the test where the keep stands and the draw offers extra cards, the summary says the level "still rises to 2". Only the level after the pick is printed. If `Game.AddPoints 100` alone raised the level, or the level were already 2 for another reason, the final "2" would pass. The deck draw test in the same file prints level "1" at the start and "2" after its pick, and its summary says the pick raises the level. So the expected value while the choice is open is 1. I print `GetCurrentLevel` after the extra-card count and before `SelectDeck 1`, with a short comment that only the pick raises it. The expected output changes from {"1","2","3","0","1","2"} to {"1","2","3","0","1","1","2"}. Index 4 is the level before the pick, index 5 the extra-card count after it, and index 6 the level after it. All are literals, so I keep a full array comparison and note the two level positions in a comment above it.

The map marker test claims that "a second ping press deselects it". The script presses ping button 0, sends the ping on (5,5), presses button 0 again and prints `Game.MapPing`, expecting "null". If sending the ping cleared the selection by itself, the final print would also be "null", and the claim about the second press would be unproven. I print `Game.MapPing` once more, between the ping being sent and the second press, with a comment that the tool stays selected.

I do not know how the harness formats a selected ping, so I do not guess a literal. I assert `Assert.NotEqual("null", shown[4])`. That is enough to show the ping was selected before the second press, because "null" is exactly how the existing array shows an empty ping. The six existing expected strings stay the same and are compared with shown[0..3], 5 and 6. I add `Assert.Equal(7, shown.Count)` so this test stays as strict about the number of prints as the full array comparison it replaces. I rewrite the comment above the assertions to say that index 4 is the still-selected ping and index 5 the result of the second press, while keeping its point about the three nulls.

The three `Assert.Contains` lines on the network player log in that test do not change. The new print only reads state and sits after the "hover 5 5" build, so it does not affect the ping log at (3, -8, 5).

None of the new prints should change game behaviour. Every test already uses `print` to read fields and method results between actions. In the merge test the new read happens after the three houses are built and before the market, where the test already reads three other values. In the keep test it comes after the no-op keep button press, which already reads `DeckChoicePanel.isActive`. Where tests hold the list in a `List<string> shown` local, the name matches the one the file already uses. Each test method has its own scope, so there is no clash.

I thought about other loose spots in the file. One is the `>= 4` split count in the pause menu test. Its comment gives "at least" as the intended meaning, because more initializations are allowed, so tightening it would be a different change. Another is the highscore read-back in the game over test. It already compares a stored value with the final points, so it checks a real before and after. Neither has the flaw I am fixing.

What the sharpened tests pin down is this: the merge pays at least 20 points beyond what the houses earned, the keep upgrade leaves the points exactly 150 above the value before the deposit, the level is 1 until the extra-card pick makes it 2, and the ping stays selected after sending until the second press clears it.

@@ -94,13 +94,16 @@
                 "print Game.localPlayer.GetCurrentSelectableExtraCardStacks.Count",
                 "print DeckSelectionPanel.selectionButtons.Count",
                 "print Game.localPlayer.GetCurrentSelectableExtraCards.Count",
+                // The level is still 1 while the choice is open; only the pick raises it.
+                "print Game.localPlayer.GetCurrentLevel",
                 // Decks come first, then the extra card stacks.
                 "call DeckSelectionPanel.SelectDeck 1",
                 "frames 60",
                 "print Game.localPlayer.GetCurrentSelectableExtraCards.Count",
                 "print Game.localPlayer.GetCurrentLevel"));
 
-            Assert.Equal(new[] { "1", "2", "3", "0", "1", "2" }, TestGame.Shown(output));
+            // Index 4 is the level before the pick and index 6 the level after it.
+            Assert.Equal(new[] { "1", "2", "3", "0", "1", "1", "2" }, TestGame.Shown(output));
         }
 
         /// <summary>
@@ -123,6 +126,8 @@
                 // Below the next level's threshold the keep button opens no choice.
                 "call KeepButtonPanel.SelectButton",
                 "print DeckChoicePanel.isActive",
+                // The points before the 150 are added, to tell the added points from an upgrade cost.
+                "print Game.localPlayer.GetCurrentPoints",
                 "call Game.AddPoints 150",
                 "frames 100",
                 "call KeepButtonPanel.SelectButton",
@@ -139,13 +144,19 @@
             Assert.Contains("KEEP CAN BE UPGRADED TO LEVEL: 1", output);
             Assert.Contains("GAME: UpgradeKeep 0 -> 1", output);
             Assert.Contains("NEW DECK UNLOCKED: Farming", output);
-            Assert.Equal(new[] { "{buildingType=Keep, count=1, infinite=False}", "0", "False", "True", "Farming", "1", "160", "[Basic, Farming]", "False" }, TestGame.Shown(output));
+            List<string> shown = TestGame.Shown(output);
+            Assert.Equal(10, shown.Count);
+            // Index 3 is the points before the 150 are added; it is compared by difference below.
+            Assert.Equal(new[] { "{buildingType=Keep, count=1, infinite=False}", "0", "False", "True", "Farming", "1", "160", "[Basic, Farming]", "False" },
+                new[] { shown[0], shown[1], shown[2], shown[4], shown[5], shown[6], shown[7], shown[8], shown[9] });
+            Assert.Equal(150, int.Parse(shown[7]) - int.Parse(shown[3]));
         }
 
         /// <summary>
         /// Three houses on (7,6), (5,5) and (5,7) with a market on (6,6) merge: the own building
         /// count goes from 3 to 0 as one Village takes their place, and a Demolition card is
-        /// granted.
+        /// granted. The points are printed before the market as well, so the village reward is
+        /// measured against what the houses already earned and not against the total.
         /// </summary>
         [Fact]
         public void J11_ThreeHousesAroundAMarketMergeIntoAVillageWithItsRewards()
@@ -161,6 +172,8 @@
                 "print Game.localPlayer.GetOwnBuiltBuildings.Count",
                 "print Game.localPlayer.GetBuiltMergedBuildings.Count",
                 "print Game.localPlayer.GetCurrentSelectableExtraCards.Count",
+                // The points the three houses earned, before the market triggers the merge.
+                "print Game.localPlayer.GetCurrentPoints",
                 "call Game.OnBuildingSelected Market",
                 "hover 6 6", "action Build", "frames 100",
                 "print Game.localPlayer.GetOwnBuiltBuildings.Count",
@@ -171,12 +184,17 @@
 
             Assert.Contains("GAME: MergeBuildings -> Village", output);
             List<string> shown = TestGame.Shown(output);
-            // Indices 0-2 are the state before the market and 3-6 the state after it; the points
-            // at index 7 are matched against the log line instead of a fixed number.
-            Assert.Equal(new[] { "3", "0", "0", "0", "1", "Village", "Demolition" }, shown.GetRange(0, 7));
-            // The village is worth its 20 reward points on top of the market's own points.
-            Assert.Contains("GAME - OnPlayerPointsChanged: Player, " + shown[7], output);
-            Assert.True(int.Parse(shown[7]) >= 20, output);
+            // Indices 0-2 are the state before the market and 4-7 the state after it; the points
+            // at index 3 (before) and 8 (after) are compared with each other and with the log line
+            // instead of fixed numbers.
+            Assert.Equal(new[] { "3", "0", "0", "0", "1", "Village", "Demolition" },
+                new[] { shown[0], shown[1], shown[2], shown[4], shown[5], shown[6], shown[7] });
+            // The village is worth its 20 reward points on top of the market's own points, so the
+            // gain over the houses' points must reach 20; the total alone could hold 20 without any
+            // reward.
+            Assert.Contains("GAME - OnPlayerPointsChanged: Player, " + shown[8], output);
+            Assert.True(int.Parse(shown[8]) >= 20, output);
+            Assert.True(int.Parse(shown[8]) - int.Parse(shown[3]) >= 20, output);
         }
 
         /// <summary>
@@ -222,6 +240,8 @@
                 "call MapMarkerPanelVertical.mapMarkerButtons.0.button.onClick.Invoke",
                 "print Game.currentBuildingData",
                 "hover 5 5", "action Build", "frames 20",
+                // Sending the ping leaves the tool selected until it is pressed again.
+                "print Game.MapPing",
                 "call MapMarkerPanelVertical.mapMarkerButtons.0.button.onClick.Invoke",
                 "print Game.MapPing",
                 "call MapMarkerPanelVertical.mapMarkerButtons.2.button.onClick.Invoke",
@@ -231,9 +251,14 @@
             Assert.Contains("NETWORK PLAYER: OnPlayerPlacedMarker Flag at (3, -9, 6)", output);
             Assert.Contains("NETWORK PLAYER: OnPlayerPinged at (3, -8, 5)", output);
             Assert.Contains("NETWORK PLAYER: OnPlayerPlacedMarker Remove at (3, -9, 6)", output);
-            // The three nulls show that choosing one tool clears the other and that a second ping
-            // press deselects it.
-            Assert.Equal(new[] { "Flag", "True", "null", "null", "null", "None" }, TestGame.Shown(output));
+            List<string> shown = TestGame.Shown(output);
+            Assert.Equal(7, shown.Count);
+            // Index 4 is the ping still selected after it was sent, so the null at index 5 comes
+            // from the second press. The three nulls show that choosing one tool clears the other
+            // and that a second ping press deselects it.
+            Assert.NotEqual("null", shown[4]);
+            Assert.Equal(new[] { "Flag", "True", "null", "null", "null", "None" },
+                new[] { shown[0], shown[1], shown[2], shown[3], shown[5], shown[6] });
         }
 
         /// <summary>
